The section picker binds every section it is given into one list, and the only way to find an entry is to scroll and read. With a long list that is slow. Please let the user narrow the list by typing part of a section name or alias, ignoring upper and lower case, in a field above the list that precedes it in tab order. The highlighted section should stay highlighted while it still matches. From that field the up and down arrows should move through the list and Enter should confirm. With nothing typed, callers must get the same list and result as today.

The picker binds whatever the caller hands over: FillData wraps _listModel in a BindingCollection and gives it to the grid, and nothing between those two steps looks at what the user is after. The form has no input field of its own either. InitializeComponent creates only the grid and adds only the grid, so finding an entry means reading rows. That is fine for five sections and tiresome for fifty.

The need is therefore a real feature and not a repair. I want a text field directly above the grid whose content decides which sections are bound. Name and alias are the two things that identify a section to a user, and the header comment describes the form as a list of items with exactly those two, so a section stays if either one contains the typed text.

I consider hiding grid rows instead of rebinding. That looks cheaper, but the form confirms the current item of the binding, and a row hidden in the grid is still an item in the bound list. Hiding the row that is current also clashes with the currency manager, which refuses to let that row disappear. Binding a smaller list keeps what is seen and what can be chosen identical, so SaveData needs no knowledge of the filter.

Rebinding is safe for the columns. The comment after the binding in FillData says the columns created for the bound properties are kept, and automatic column generation is probably switched off right below it. A later assignment of DataSource then maps the existing columns to the new list, so headers, widths and visibility should survive each keystroke. This is the first thing I check by hand, because the grid is a custom control and could react to a new source in its own way.

The selection lives in one helper, GetFilterList. When the trimmed keyword is empty it returns _listModel itself, not a copy, so the unfiltered binding is the same as now. Otherwise it walks _listModel in order and collects the matches into a new list. It never removes anything from the caller's list. FillData calls the same helper, so if a form instance is shown a second time with text still in the field, the field and the rows agree.

Take three sections: 表头 with alias Head, 明细 with alias Detail, and 表尾 with alias Foot. Under the present lines all three are bound and there is nowhere to type. Under the new lines an empty field still binds all three. Typing "de" leaves only 明细, because Detail contains it once case is ignored, while Head and Foot do not. Typing "表" leaves 表头 and 表尾 through their names. Typing "xyz" leaves an empty grid.

The comparison is ordinal and ignores case. A culture-aware one could give different matches on different machines, which is not helpful for short identifiers. A section without an alias must not break the search, so IsMatch takes an object and goes through Convert.ToString, which turns a null object into an empty string. Such a section is then judged by its name alone. Leading and trailing spaces in the field are ignored, so a stray space does not empty the list.

Replacing the data source creates a new binding position, which starts at the first row. If I leave it there, the highlight jumps on every keystroke and Enter could confirm something other than what the user had picked. So the handler takes the current item before rebinding, looks it up in the new list and moves the position to it. If 表尾 is current at index 2 and the user types "表", the new list holds it at index 1 and the position becomes 1. Clearing the field finds it at index 2 again. If the current item no longer matches, the first remaining row becomes current, which is what one expects from a search.

An empty result needs care in two places. Reading Current from a manager without items throws, so the handler asks for Count first and treats zero as having no current item. Confirming with no rows should leave the form open. SaveData probably already refuses an empty list, and the header comment agrees that the form only closes if there is a current item, so I add no second check but do try that case.

Someone who is typing should not have to reach for the mouse. While the field has focus, up and down change the binding position by one, and the grid follows. The currency manager clamps positions outside its range, so pressing up on the first row or down on the last one does nothing, and with no rows the assignment is ignored. Enter calls the existing handler of the save button, so there is no further copy of the closing logic. I suppress the key press as well, because a single-line text box otherwise answers Enter with a beep. If the base form defines an accept button, Enter is probably taken by that button before the field gets it; that is harmless as long as the button is the save button, and worth a look.

Layout depends on docking order. Windows Forms docks from the highest child index down, and the grid sits at index 0 so that it fills whatever is left. A panel that is simply added would land at the end of the collection and be docked first, above the bars that the base form probably brings along. I move the panel to index 0 and then the grid to index 0, which puts the panel at index 1. It is docked just before the grid and ends up directly on top of it. The form keeps its client size of 432 by 539, so the grid gives up the 32 pixels the panel takes.

I create the controls inside InitializeComponent and add them to the form between the existing SuspendLayout and ResumeLayout calls, so that they take part in the form's scaling like the grid does. The panel has tab index 15, one below the grid's, so the field is reached before the list. If the grid is what receives focus first today, the field now does, and that is why the arrow keys have to work there. Sorting by a column header, if the collection supports it, may not carry over to a newly bound list; I accept that for now.

For callers nothing changes in use. Both places that open this picker assign _listModel beforehand and read _model afterwards. The object they get back is still one of the objects they passed in, because filtering copies references and never the sections themselves.

A test should pin down the selection first: an empty or blank keyword gives the same list instance, a match on name only or alias only is kept, case makes no difference, a null alias does not throw, and order is preserved. On the form itself I would check that the current section survives a narrowing that still contains it, that it falls back to the first row otherwise, that Enter returns the highlighted section with an OK result, and that Enter on an empty grid leaves the form open.

@@ -3,7 +3,8 @@
  * user picks. The caller sets _listModel before showing the form. Load runs InitWin, which sets
  * the title and then calls FillData to bind the list and shape the grid. The save button and a
  * grid double-click both call SaveData, which copies the current item into _model; if there is
- * one, the form closes with DialogResult.OK.
+ * one, the form closes with DialogResult.OK. The box above the grid narrows the list to sections
+ * whose name or alias contains the typed text; Enter in that box acts like the save button.
  */
 using System;
 using MIROVIA.BLL;
@@ -28,6 +29,9 @@
 
         private System.ComponentModel.IContainer components = null;
         private HTDataGridView htDataGridView1;
+        private System.Windows.Forms.Panel panelFilter;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         #region 初始化
 
@@ -37,6 +41,8 @@
             this.Load += new EventHandler(HTFrm_Load);
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             htDataGridView1.DoubleClick += new EventHandler(htDataGridView1_DoubleClick);
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxFilter_KeyDown);
         }
 
         private void InitWin() {
@@ -50,7 +56,7 @@
         private void FillData() {
             htDataGridView1.BeginInit();
             htDataGridView1.DataSource = new BindingCollection<RPSectionInfo>(new System.Collections.Generic.List<RPSectionInfo>());
-            htDataGridView1.DataSource = new BindingCollection<RPSectionInfo>(_listModel);
+            htDataGridView1.DataSource = new BindingCollection<RPSectionInfo>(GetFilterList());
 
             // Set only after binding, so the columns already created for the bound properties stay
             // and can be found by name below.
@@ -119,6 +125,30 @@
             htDataGridView1.EndInit();
         }
 
+        /// <summary>
+        /// 按关键字筛选：名称或别名包含关键字的分区
+        /// </summary>
+        private System.Collections.Generic.List<RPSectionInfo> GetFilterList() {
+            string keyword = textBoxFilter.Text.Trim();
+            // Without a keyword the caller's own list is bound, not a copy.
+            if (keyword.Length == 0) {
+                return _listModel;
+            }
+
+            System.Collections.Generic.List<RPSectionInfo> list = new System.Collections.Generic.List<RPSectionInfo>();
+            foreach (RPSectionInfo item in _listModel) {
+                if (IsMatch(item.SectionName, keyword) || IsMatch(item.SectionAlias, keyword)) {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        private static bool IsMatch(object value, string keyword) {
+            // Convert.ToString(object) gives an empty string for null, so a missing alias is no match.
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private bool SaveData() {
             if (htDataGridView1.DataSource == null) {
                 return false;
@@ -150,6 +180,40 @@
             }
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e) {
+            // Current throws on an empty list, so Count is checked first.
+            System.Windows.Forms.BindingManagerBase binCM = this.BindingContext[htDataGridView1.DataSource];
+            RPSectionInfo current = binCM.Count == 0 ? null : (RPSectionInfo)binCM.Current;
+
+            System.Collections.Generic.List<RPSectionInfo> list = GetFilterList();
+            htDataGridView1.DataSource = new BindingCollection<RPSectionInfo>(list);
+
+            // A new source starts at its first row; go back to the chosen item if it still matches.
+            int index = current == null ? -1 : list.IndexOf(current);
+            if (index > 0) {
+                this.BindingContext[htDataGridView1.DataSource].Position = index;
+            }
+        }
+
+        private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Positions outside the list are clamped by the binding manager.
+            System.Windows.Forms.BindingManagerBase binCM = this.BindingContext[htDataGridView1.DataSource];
+            switch (e.KeyCode) {
+                case System.Windows.Forms.Keys.Up:
+                    binCM.Position--;
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    binCM.Position++;
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    e.SuppressKeyPress = true; //避免提示音
+                    htButtonNormalSave_Click(sender, e);
+                    break;
+            }
+        }
+
         private void htDataGridView1_DoubleClick(object sender, EventArgs e) {
             // Double-clicking anywhere on the grid, headers included, confirms whichever row is
             // current.
@@ -174,7 +238,37 @@
         private void InitializeComponent() {
             this.htDataGridView1 = new HTDataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).BeginInit();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.panelFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(2, 51);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(428, 32);
+            this.panelFilter.TabIndex = 15;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(8, 10);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "筛选：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxFilter.Location = new System.Drawing.Point(56, 6);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(364, 21);
+            this.textBoxFilter.TabIndex = 1;
             // 
             // htDataGridView1
             // 
@@ -194,7 +288,12 @@
             this.ClientSize = new System.Drawing.Size(432, 539);
             this.Controls.Add(this.htDataGridView1);
             this.Name = "HTFrmBrowRPSection";
+            this.Controls.Add(this.panelFilter);
+            // The grid goes to index 0 last, which leaves the panel at 1: docked just above the grid.
+            this.Controls.SetChildIndex(this.panelFilter, 0);
             this.Controls.SetChildIndex(this.htDataGridView1, 0);
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.htDataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
